The top row of the book takes its prices and sizes only from the current tick. When there is no tick, or the tick lacks one of those values, the cell stays blank even if the depth snapshot holds a level 0 entry, whose offer count is already shown in the same row. The best level is the one traders look at first, so it should show the depth's price or size whenever the tick has none. A valid tick value still wins. A top-row cell the snapshot cannot fill either should forget its last value, as other rows do.

The row with level 0 is treated as belonging to the tick. The block under `level == 0` asks for the current tick and works only if that tick is not null. Further down, the switch that reads the depth refuses level 0 for `AskPrice`, `AskSize`, `BidPrice` and `BidSize` through `level != 0`, while `AskOffers` and `BidOffers` only need an item on their side. So the level 0 item is already looked up and trusted for its offer count, yet its price and size are ignored even when the tick has given nothing. That leaves a half-filled top row: offers present, price and size blank.

The guards exist for a good reason. Without them the depth would overwrite a price the tick has just supplied, and the tick is the preferred source. What they really need to express is "the tick has already filled this cell", and `level != 0` is only a rough stand-in for that. I want the depth to be reachable exactly when the tick branch has not stored a value.

The simplest way to say this is to return as soon as the tick value and its `CellInfo` are stored. For the price and size columns nothing useful happens after that point today, because the switch leaves `value` at NaN for them at level 0. With the return in place, any level 0 price or size that reaches the switch is one the tick did not provide, so the four guards can shrink to a null check on the item. A boolean carried down to the switch would also work, but it would have to be tested in four cases plus the tag clearing. A separate fallback block for level 0 would repeat the conversion code that the price cases already contain.

Take a missing tick and a level 0 ask with price 1.0852 and size 3. Under the present lines `AskPrice` and `AskSize` both fail the `level != 0` test, `value` stays NaN and the cells get nothing. Under the new lines they become 1.0852 and 3. If the options check box is ticked, the price goes through `ConvertPrice` and is rounded to two decimals, the same as on other levels, because the fallback uses the same case body. If instead the tick gives an ask of 1.0853 while the depth says 1.0852, the cell shows 1.0853 both before and after.

The fallback works per column. A tick with a valid bid but no ask keeps its bid and takes only the ask from the depth. This depends on what counts as a valid tick value. Should the check reject a size of zero, which still has to be checked, such a cell would now show the depth's size rather than stay blank; that fits the wanted rule, but it is worth knowing.

The clearing of the cell's tag has to follow. At present it skips level 0 prices and sizes, because otherwise the depth pass would wipe the `CellInfo` the tick had just stored. After the early return that danger is gone, and the depth is the last source for every level. A plain `else` then makes a top-row cell drop its remembered value when the snapshot has nothing for it. The effect is that the next value to arrive is not compared with one from before the gap. Offer counts and lower rows are cleared just as they are now.

Switching between sources can itself look like a move. If the cell held 1.0853 from the tick and the depth then supplies 1.0852, the cell probably flashes as a fall. I accept that, since the displayed number really does go down. The comments that describe row 0 as fed by the tick alone need to change too. Code elsewhere constructs the control and sets things like `SharedPosition`, and none of that is affected.

A test should pin down a null tick with a level 0 item on both sides, a tick valid on one side only, and a tick that disagrees with the depth and still wins. It should also cover the converted price in the fallback case. Finally, with a snapshot present but no level 0 item and no tick, the price cell should be blank with a null tag, while a level 0 offer count still appears whenever its item exists.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values of a depth-of-market grid on demand. FillCellValue answers the SuperGrid's
  * cell value request by reading the level index from the row's Tag and the column kind from the
- * column's Tag. Row 0 shows prices and sizes from the current tick of the selected symbol. Other
- * rows, and the offer counts of row 0, come from the shared MarketDepth snapshot. Each shown value
+ * column's Tag. Row 0 shows prices and sizes from the current tick of the selected symbol, and
+ * takes any of them that the tick does not supply from the shared MarketDepth snapshot. Other
+ * rows, and the offer counts of row 0, always come from that snapshot. Each shown value
  * is stored in the cell's Tag as a CellInfo, so the next request can compare against it and set a
  * rise or fall highlight. When the options check box is ticked, prices go through ConvertPrice and
  * are rounded to two decimals.
@@ -102,8 +103,8 @@
                 // Millisecond counter used to time how long a highlight stays on.
                 var tickTime = Environment.TickCount;
 
-                // Row 0 takes its price and size from the live tick. These values are kept even
-                // though the depth lookup below gives nothing for those columns at level 0.
+                // Row 0 takes its price and size from the live tick first. A column the tick has no
+                // valid value for goes on to the depth lookup below instead of staying blank.
                 if (level == 0) {
                     var tick = FendetixOrderRequest.GetCurrentTick(SharedSelection.Value, 223, 244) as Tick;
                     if (tick != null) {
@@ -146,6 +147,9 @@
                             }
                             e.Value = tickValue;
                             e.GridCell.Tag = new CellInfo() { CurrentValue = tickValue, Highlight = tickHighlight, TickTime = tickTime };
+                            // The tick wins over the depth, so the cell is finished here and the
+                            // lookup below must not replace its value or its CellInfo.
+                            return;
                         }
                     }
                 }
@@ -167,10 +171,10 @@
                 var value = double.NaN;
                 switch (column) {
                     case DOMColumns.AskPrice:
-                        // Level 0 price and size are skipped here because the tick already
-                        // supplied them. Offer counts have no tick source, so they come from the
-                        // depth at every level.
-                        if (ask != null && level != 0) {
+                        // Level 0 price and size get here only when the tick had no valid value
+                        // for them; they are then read from the depth like any other level. Offer
+                        // counts have no tick source, so they come from the depth at every level.
+                        if (ask != null) {
                             value = ask.Price;
                             if (OptionsPanel.enableCheckBox.Checked)
                                 value = Math.Round(ConvertPrice(value), 2);
@@ -181,11 +185,11 @@
                             value = ask.Offers;
                         break;
                     case DOMColumns.AskSize:
-                        if (ask != null && level != 0)
+                        if (ask != null)
                             value = ask.Size;
                         break;
                     case DOMColumns.BidPrice:
-                        if (bid != null && level != 0) {
+                        if (bid != null) {
                             value = bid.Price;
                             if (OptionsPanel.enableCheckBox.Checked)
                                 value = Math.Round(ConvertPrice(value), 2);
@@ -196,7 +200,7 @@
                             value = bid.Offers;
                         break;
                     case DOMColumns.BidSize:
-                        if (bid != null && level != 0)
+                        if (bid != null)
                             value = bid.Size;
                         break;
                 }
@@ -218,7 +222,9 @@
                     }
                     e.Value = value;
                     e.GridCell.Tag = new CellInfo() { CurrentValue = value, Highlight = highlight, TickTime = tickTime };
-                } else if (level != 0 || column == DOMColumns.AskOffers || column == DOMColumns.BidOffers) {
+                } else {
+                    // Neither source has a value, so the next one to arrive is not compared with
+                    // a value from before the gap.
                     e.GridCell.Tag = null;
                 }
             } catch (Exception ex) {
